Tracing selected fee items back to their source ends silently. Selected rows with no source item are skipped without a word, and an item that fails part-way only reaches the log. The action also resets entries in related tables and clears review flags on parent items, which the user never selected and is not told about.

When the run finishes, tell the user how many items were traced, how many related entries and parent items were also touched, and which selected items were skipped or failed, by number and name. Keep the message readable for large selections. What gets traced must not change.

The action asks one question, walks the tree selection, and finishes with `lbView.DeleteSelectedNodes()`, `FyView.RefreshData()` and `return null`. Nothing in that ending tells the user what happened. The two early exits in the loop, for a node whose `Tag` is not a `FyItem` and for an item whose `RelationalFyItem` is not one, are bare `continue` statements. The catch block writes to `LogHelper` and lets the loop go on. From the user's chair, a full success, a selection with nothing to trace and a failure half-way through all end the same way.

The tree itself is a poor substitute for a report. `DeleteSelectedNodes` is called on the whole selection, whatever happened to each node, and then the view is refreshed. So the rows cannot be relied on to mark which items were really restored and which were passed over. The information exists only inside the loop, at the moment each branch is taken, and that is where it has to be collected.

There is a second gap, and I think it matters more. The run reaches beyond the selected rows. For every fee item under a selected one, `RestoreRelatedItems` picks a catalog table by the upper-cased `BL` and resets the entries there that have a related item. `ResetParentItems` then climbs the parent chain clearing `ShDel` and `Type`. Both are intended, but the user selected neither the table entries nor the ancestors, so the closing message should count them too.

I considered putting this into the confirmation question as a preview instead. That would mean walking the items and tables twice, once to predict and once to act, and the prediction still could not know about failures. A report built while the work is done describes what really took place, so I leave the question alone and speak once at the end.

The collecting object is a small private nested class, `TraceReport`. It holds a count of traced items, two name lists for skipped and failed ones, and two sets for related entries and ancestors. The alternative is four or five loose locals passed through two helper methods, which would clutter signatures that are now easy to read. Since both helpers are private, giving each one extra parameter affects no other class.

The sets are sets for a reason. `RestoreRelatedItems` is called once per descendant, and several descendants can point to the same table. Take a selected item with two descendants whose `BL` is "B" and "b". Both become "B" through `ToUpper`, so the same table is walked twice and each of its related entries is assigned twice. With five such entries a plain counter would claim ten; the set gives five. The same goes for two selected siblings, which share their whole chain of parents.

I record a related entry directly after its fields are assigned, not through a return value from the helper. If an exception breaks out in the middle of a table, a return value would be lost together with everything already reset in that call. Recording as we go keeps the number honest in exactly the case where the user most needs it. The ancestors are handled the same way, right after `Type` is cleared on each one.

The sets hold `object`, because the entries are `FyItem` in most tables and `XmItem` in the L case. This relies on those model classes having ordinary identity equality, which is probably so but should be checked. If they compare by value, two look-alike entries would be counted as one. Only the figure in the message would be affected, not the data.

Naming an item needs some care over timing. The comment after the early exits says a copy below overwrites the item's values, and `BH` and `MC` are what I want to show. If I read them in the catch block, a failed item could appear under its new number and name, which the user might not recognise. So the label is taken as soon as the tag is known to be a `FyItem`, and it is declared outside the `try` so that the catch can use it. Until then it reads "(非费用项)", which is also right for a node with no fee item behind it.

Here is one concrete case. Three rows are selected: "1 人工费" with a related item, "2 措施费" without one, and "3 规费" whose processing throws after some fields are set. Under the present lines, the first is traced, the second hits `continue`, the third leaves an entry in the log, and the action returns null without a word. Under the new lines the message says one item was traced, lists "2 措施费" as skipped and "3 规费" as failed, and shows a warning icon.

The wording for failures deserves thought. An exception does not undo what was already assigned to that item, so saying it was not traced would be wrong. The heading says that it may be only partly restored, which prompts the user to look at it or undo the step. An item counts as traced only after `SetCalced`, the last call in the `try`, so no item can be in both groups.

Large selections need a ceiling, because a message box with hundreds of lines runs off the screen. Each name list shows at most ten entries and then says how many more there are. With twelve skipped items, ten are named and the final line says that another 2 exist. The lists themselves keep every name, and only the text is shortened. The lines for related entries and ancestors are left out when their count is zero, so a simple run yields a short message.

The message appears after `RefreshData`, so the user reads it with the refreshed view behind it and the memento group already handed to the workspace. It appears on full success too, because the counts for related tables and parents are news even when nothing went wrong. In that case it has the information icon. I call `System.Windows.Forms.MessageBox` directly, as the namespace is already imported here, and I need `System.Text` for building the text.

A test should pin down that the traced, skipped and failed groups are disjoint and together cover the selection, and that a table reached through two descendants is counted once. It should check that a failed item is listed under the label it had before the copy, and that ten names give no trailing line while eleven give one that says 1. It should also confirm that the mementos recorded for a run are the same as today, since the report only observes and never decides what gets restored.

@@ -15,6 +15,7 @@
 using RaldaZa.Framework.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace 费用编辑.Actions.Derived_Actions
 {
@@ -30,18 +31,33 @@
             if (!SysUtils.CxMsgYes("确定要溯源吗?", "询问", System.Windows.Forms.MessageBoxDefaultButton.Button1)) return null;
             cxTreeList lbView = (cxTreeList)(this.FyView as IBaseFeeFormExpansion).OperatingTreeList;
             var list = new List<IMemento>();
+            // Gathers the outcome of each selected node, and what is reset outside the selection,
+            // for the message shown at the end.
+            var report = new TraceReport();
             // Each node has its own try block, so a failure is logged and the loop moves on.
             // Mementos already added for the failing node stay in the list.
             foreach (TreeListNode node in lbView.Selection)
             {
+                // Declared outside the try block so that the catch block can name the item.
+                string name = "(非费用项)";
                 try
                 {
                     FyItem fy = node.Tag as FyItem;
-                    // Nodes without a FyItem tag, or items with no related FyItem, are skipped
-                    // untouched.
-                    if (fy == null) continue;
+                    // Nodes without a FyItem tag, or items with no related FyItem, are left
+                    // untouched and reported as skipped.
+                    if (fy == null)
+                    {
+                        report.Skipped.Add(name);
+                        continue;
+                    }
+                    // Read now, because the copy below overwrites BH and MC.
+                    name = TraceReport.Describe(fy);
                     FyItem parentFy = fy.RelationalFyItem as FyItem;
-                    if (parentFy == null) continue;
+                    if (parentFy == null)
+                    {
+                        report.Skipped.Add(name);
+                        continue;
+                    }
                     fy.Calced = false;
                     // Taken before the copy below, so the memento holds the values that are about
                     // to be overwritten.
@@ -87,14 +103,16 @@
                     var sDgc = fy.ReversalParent<Dwgc>(false);
                     fy.ForEachElements<FyItem>(fp =>
                     {
-                        RestoreRelatedItems(sDgc, fp, list);
+                        RestoreRelatedItems(sDgc, fp, list, report);
                     }, true, true, true);
-                    ResetParentItems(fy, list);
+                    ResetParentItems(fy, list, report);
                     fy.SetShTypeCalced(false, true);
                     fy.SetCalced(false, true);
+                    report.Traced++;
                 }
                 catch (Exception e)
                 {
+                    report.Failed.Add(name);
                     LogHelper.LogError(e);
                     LogHelper.LogError("生成工程复审操作报错!");
                 }
@@ -108,15 +126,23 @@
                 }, false);
             lbView.DeleteSelectedNodes();
             FyView.RefreshData();
+            System.Windows.Forms.MessageBox.Show(
+                report.BuildText(),
+                "溯源结果",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                report.HasProblems
+                    ? System.Windows.Forms.MessageBoxIcon.Warning
+                    : System.Windows.Forms.MessageBoxIcon.Information);
             return null;
         }
 
         /// <summary>
         /// Picks a catalog table from fp.BL, upper-cased so that "c", for example, matches "C" and
         /// selects Zcbfwf. It then resets every item there that has a related item. A letter
-        /// outside B, C, E, F and L changes nothing.
+        /// outside B, C, E, F and L changes nothing. Every entry that is reset is noted in the
+        /// report.
         /// </summary>
-        private static void RestoreRelatedItems(Dwgc sDgc, FyItem fp, List<IMemento> list)
+        private static void RestoreRelatedItems(Dwgc sDgc, FyItem fp, List<IMemento> list, TraceReport report)
         {
             if (sDgc == null) return;
             // Unlike the copy in PerformAction, only JS, JSS, FL, DJ, SL and HJ are restored,
@@ -140,6 +166,7 @@
                 fyItem.ShDel = false;
                 fyItem.IsShItem = false;
                 fyItem.Type = ShType.None;
+                report.RelatedEntries.Add(fyItem);
             });
             GcCatalog g = sDgc as GcCatalog;
             var a = fp.BL.ToUpper();
@@ -175,6 +202,7 @@
                     i.DJ = relation.DJ;
                     i.SL = relation.SL;
                     i.HJ = relation.HJ;
+                    report.RelatedEntries.Add(i);
                 }, true);
             }
         }
@@ -183,14 +211,69 @@
         /// Recurses upward until ParentAsFyItem returns null. Each ancestor gets a memento before
         /// ShDel and Type are cleared, and its IsShItem is left as it is.
         /// </summary>
-        private void ResetParentItems(FyItem ell, List<IMemento> list)
+        private void ResetParentItems(FyItem ell, List<IMemento> list, TraceReport report)
         {
             if (ell.ParentAsFyItem() != null)
             {
                 list.Add(ell.ParentAsFyItem().GenerateMemento(MementoKind.ChangedPropValue));
                 ell.ParentAsFyItem().ShDel = false;
                 ell.ParentAsFyItem().Type = ShType.None;
-                ResetParentItems(ell.ParentAsFyItem(), list);
+                report.Ancestors.Add(ell.ParentAsFyItem());
+                ResetParentItems(ell.ParentAsFyItem(), list, report);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one run: what happened to each selected node, and what was reset outside the
+        /// selection. It only records and never influences what is restored.
+        /// </summary>
+        private class TraceReport
+        {
+            // Longest list of names shown per group, so the message box stays on the screen.
+            private const int MaxNames = 10;
+
+            public int Traced;
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            // Sets, because the same table or ancestor can be reached from several items.
+            public readonly HashSet<object> RelatedEntries = new HashSet<object>();
+            public readonly HashSet<object> Ancestors = new HashSet<object>();
+
+            public bool HasProblems
+            {
+                get { return Skipped.Count > 0 || Failed.Count > 0; }
+            }
+
+            public static string Describe(FyItem fy)
+            {
+                string text = string.Format("{0} {1}", fy.BH, fy.MC).Trim();
+                return text.Length > 0 ? text : "(未命名)";
+            }
+
+            public string BuildText()
+            {
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("已溯源费用项: {0} 项", Traced));
+                if (RelatedEntries.Count > 0)
+                    text.AppendLine(string.Format("关联表中同时还原: {0} 条", RelatedEntries.Count));
+                if (Ancestors.Count > 0)
+                    text.AppendLine(string.Format("已清除审核标记的上级费用项: {0} 项", Ancestors.Count));
+                AppendNames(text, "没有可溯源的来源,已跳过", Skipped);
+                AppendNames(text, "处理出错,可能只还原了一部分", Failed);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendNames(StringBuilder text, string title, List<string> names)
+            {
+                if (names.Count == 0) return;
+                text.AppendLine();
+                text.AppendLine(string.Format("{0}: {1} 项", title, names.Count));
+                for (int i = 0; i < names.Count && i < MaxNames; i++)
+                {
+                    text.AppendLine("  " + names[i]);
+                }
+                if (names.Count > MaxNames)
+                    text.AppendLine(string.Format("  另有 {0} 项", names.Count - MaxNames));
             }
         }
     }
